Several tests check only the return code of a call that is meant to be refused. They never confirm that the refusal left things as they were. A refused duplicate import might still add a version. A refused version activation might still switch the active version. A check-in by someone who does not hold the document might slip through. A cancelled working-directory dialog might clear the directory. The suite should pin down that each refusal changes nothing, so a regression that returns an error but still mutates state gets caught.

Most of the refusals in these tests are asserted with a bare `Assert.NotEqual(0, ...)`. That proves the provider returned an error code. It proves nothing about what the provider did before returning. For a document store, the dangerous failure is the half-done one. The call reports failure but has already written a version, moved the active pointer, or dropped a check-out. The existing tests would pass against such an implementation, so I want each refusal followed by a read-back of the state it must not have touched.

In `RefusesImportsIntoUnknownFoldersWorkflowsOrStatesAndTakenNames`, the three refused imports of tank.dgn are followed by a successful import. A comment explains that the success proves nothing was left behind. That is indirect. If a refused import did leave a document, the next import would fail, but the reason would not be obvious. I add an explicit `GetDocumentID` for tank.dgn that must fail before the good import. I also reword the existing comment so it still reads correctly next to the new check. After the refused duplicate, nothing is checked today. I read the document back and ask for its history. It must hold exactly one entry at version "1", and `GetActiveDocumentVersion` must still answer "1". `FindsADocumentAndItsActiveVersion` already states that a fresh import starts at "1", so this value is grounded, not guessed.

In `FindsADocumentAndItsActiveVersion`, only `GetDocumentID` is tried against missing.dgn. `GetActiveDocumentVersion` is the other lookup the test exercises, and it has no negative case. I add one for missing.dgn. I also add a `GetDocumentID` call on a folder that does not exist, reusing "Plant\\NoSuchFolder", the same name the import test already treats as unknown. Both must return non-zero.

The check-out test has the richest state. Today it shows that the designer cannot check out while admin holds the document, and that the designer can free it and then check it out. It does not show that the designer is also barred from checking in admin's document. It also does not show that freeing really ends admin's hold. I add a refused `designer.CheckInDocument` while admin holds the check-out. After the free, I add a refused `pw.CheckInDocument`. Both follow from the rule the test's opening comment states: a check-in fails unless the document is checked out to the current user. Once the designer holds the check-out, admin's own check-out attempt must be refused, mirroring the earlier case with the roles swapped. I end with the designer's check-in succeeding, which shows that the designer's check-out is a real one.

For `MakesAnEarlierVersionTheActiveOne`, the last line refuses activation of version id -1 with the label "4". I follow it with the same three read-backs the test already uses after the successful activation. The active version must still be "3". A copy-out must still read "one". The history must still be "1", "2", "3". If the refused call had appended a version "4" or reactivated "two", one of these would catch it. I copy out into a fresh local directory, versions-refused. That way the earlier copy's file in versions cannot be what the check reads.

In `ChecksOutIntoTheWorkingDirectory`, `SetWorkingDirDlg()` with PW_WORKING_DIR unset returns 1, which the comment calls cancelled. A cancel should keep the working directory that `SetWorkingDir(dir)` set just before. Right after the cancelled call, I copy out with an empty directory and expect `Path.Combine(dir, "nozzle.dgn")`. This uses the same shape as the check-out assertion a few lines above. The test already copies out while the document is checked out, at its end, so copy-out during a check-out is a supported path.

I considered a single helper that snapshots version, history and content and compares them after each refusal. The states differ too much between tests for that to pay off. Check-out ownership has no snapshot, and the working directory is observed only through a check-out or copy-out path. Inline assertions in each test's own vocabulary read better and match the file's style. I also avoid asserting anything about failure codes beyond "non-zero", since the file never relies on specific error values.

The examples show the difference concretely. After `pw.SetAsActiveDocument(pid, docId, -1, "4")` returns non-zero, the present test ends there, so an implementation that also bumped the active version to "4" would pass. With the new lines, `GetActiveDocumentVersion` returns "3" and the history reads "1", "2", "3". An implementation that appended "4" fails on both. Similarly, today a second `PostDGNtoPW(Pw.Args("tank.dgn"))` that returns an error but stores a version "2" goes unnoticed. Now the history's single entry and the active version "1" expose it.

Several edge cases need care. The `out int docId, out int pid` declarations in the import test are introduced by the first, failing `GetDocumentID`. The later successful call reuses them with plain `out`, so there are no duplicate declarations. `history` and `version` in the activation test already exist and are reassigned, not redeclared. No test's existing assertion is removed or loosened. Every new check sits after the calls it guards, so the original flow of each test is unchanged.

What these tests pin down is that every refusal in this file is side-effect free. It must not leave a document, add a version, move the active version, transfer or drop a check-out, or reset the working directory.

@@ -39,10 +39,18 @@
         args = Pw.Args("tank.dgn");
         args.strState = "NoSuchState";
         Assert.NotEqual(0, pw.PostDGNtoPW(args));
-        // This import succeeds only because the three refused imports above left nothing behind; a
-        // second one under the same name in the folder is refused.
+        // None of the three refused imports above left a document behind.
+        Assert.NotEqual(0, pw.GetDocumentID(Pw.Folder, "tank.dgn", out int docId, out int pid));
+        // This import succeeds only because nothing was left behind; a second one under the same
+        // name in the folder is refused.
         Assert.Equal(0, pw.PostDGNtoPW(Pw.Args("tank.dgn")));
         Assert.NotEqual(0, pw.PostDGNtoPW(Pw.Args("tank.dgn")));
+        // The refused second import neither adds a version nor replaces the first document.
+        Assert.Equal(0, pw.GetDocumentID(Pw.Folder, "tank.dgn", out docId, out pid));
+        pw.GetDocumentHistory(pid, docId, out List<DocumentProps> history);
+        Assert.Equal("1", Assert.Single(history).strDocVersion);
+        pw.GetActiveDocumentVersion(Pw.Folder, "tank.dgn", out string version);
+        Assert.Equal("1", version);
     }
 
     [Fact]
@@ -67,6 +75,9 @@
         // A new import starts at version "1".
         Assert.Equal("1", version);
         Assert.NotEqual(0, pw.GetDocumentID(Pw.Folder, "missing.dgn", out docId, out pid));
+        Assert.NotEqual(0, pw.GetActiveDocumentVersion(Pw.Folder, "missing.dgn", out version));
+        // A known name in an unknown folder is not found either.
+        Assert.NotEqual(0, pw.GetDocumentID("Plant\\NoSuchFolder", "valve.dgn", out docId, out pid));
     }
 
     [Fact]
@@ -100,10 +111,17 @@
         PWHelper designer = Pw.SignIn("designer", "design");
         // Admin still holds the check-out, so the designer is refused until it is freed.
         Assert.NotEqual(0, designer.CheckOutDocument(pid, docId, "", out file));
+        // Nor may the designer check in a document that is checked out to admin.
+        Assert.NotEqual(0, designer.CheckInDocument(pid, docId, "not mine"));
         // Freeing takes the name of the user who holds the check-out, and here the designer may
         // free admin's check-out.
         Assert.Equal(0, designer.FreeDocument(pid, docId, "admin"));
+        // Once freed, admin no longer holds the check-out, so admin's check-in is refused.
+        Assert.NotEqual(0, pw.CheckInDocument(pid, docId, "freed"));
         Assert.Equal(0, designer.CheckOutDocument(pid, docId, "", out file));
+        // Now the designer holds the check-out: admin is refused in turn, and the designer checks in.
+        Assert.NotEqual(0, pw.CheckOutDocument(pid, docId, Pw.LocalDir("checked-out"), out file));
+        Assert.Equal(0, designer.CheckInDocument(pid, docId, "designer"));
     }
 
     [Fact]
@@ -159,6 +177,13 @@
         pw.GetDocumentHistory(pid, docId, out List<DocumentProps> history);
         Assert.Equal(new[] { "1", "2", "3" }, history.Select(h => h.strDocVersion));
         Assert.NotEqual(0, pw.SetAsActiveDocument(pid, docId, -1, "4"));
+        // The refused activation leaves version 3 active with its content and adds no version.
+        pw.GetActiveDocumentVersion(Pw.Folder, "reducer.dgn", out version);
+        Assert.Equal("3", version);
+        pw.CopyOutDocument(pid, docId, out file, Pw.LocalDir("versions-refused"));
+        Assert.Equal("one", File.ReadAllText(file));
+        pw.GetDocumentHistory(pid, docId, out history);
+        Assert.Equal(new[] { "1", "2", "3" }, history.Select(h => h.strDocVersion));
     }
 
     [Fact]
@@ -187,6 +212,9 @@
 
         // With PW_WORKING_DIR unset the dialog counts as cancelled, and that gives 1 here.
         Assert.Equal(1, pw.SetWorkingDirDlg());
+        // A cancelled dialog keeps the working directory that was set before it.
+        pw.CopyOutDocument(pid, docId, out file, "");
+        Assert.Equal(Path.Combine(dir, "nozzle.dgn"), file);
         Environment.SetEnvironmentVariable("PW_WORKING_DIR", dir + "-dialog");
         try
         {
